A port location model or tag set on a provider that offers the node's center is silently ignored when that center candidate becomes a port. Both settings should take effect there, including when the node's default provider falls back to the center, so that callers' configuration isn't lost.

LxsN builds its single candidate as a plain oxFE from the node, NodeCenterAnchored and HxFy.Valid. Nothing in that construction refers to the provider, so whatever a caller has put into dxs4 or Tag has no way of reaching the port that is later made. This matters because mSRM publicly returns a LxsN typed as Vxsl, which invites callers to set exactly those two properties. The fallback in uxsy has a second gap: it creates a fresh LxsN and queries it at once, so settings made on the uxsy itself are dropped even if LxsN honours its own.

Both places need to change. In LxsN I make the candidate through the inherited fxsr, the helper jViR already uses with FreeNodePortLocationModel parameters; its candidates should call back into the provider that made them. Writing Tag onto the plain candidate would be a smaller step, but it would copy the fallback rules for the tag and location model into a second place. In uxsy I hand dxs4 and Tag to the temporary LxsN. The existingPorts branch needs nothing, since it offers ports that already exist and creates none.

Take a LxsN with Tag set to "center". Today its candidate knows nothing of "center", and the resulting port lacks it; afterwards the port gets "center", probably unless the candidate carries a tag of its own. Take a uxsy with the same Tag on a node without free ports: today the new LxsN has a null Tag, afterwards it has "center". With neither property set, nulls are forwarded and the port should come out as it does now.

The uxsy settings are read when candidates are queried, so a later change to them does not affect candidates already handed out. A test should pin down the tag and the location model on ports created through both providers, that there is still exactly one valid candidate at the center, and the case with nothing configured. It should also check that resolving the candidate for a location still yields the center.

@@ -94,7 +94,14 @@
           if (existingPorts.I048 (context).GetEnumerator ().MoveNext ())
             return existingPorts.I048 (context);
         }
-        return new LxsN (node).I048 (context);
+        // Unlike the existing ports above, the center candidate leads to a new port, so the
+        // settings of this provider have to be handed on.
+        var centerProvider = new LxsN (node)
+        {
+          dxs4 = dxs4,
+          Tag = Tag
+        };
+        return centerProvider.I048 (context);
       }
     }
   }
@@ -302,10 +309,12 @@
 
     protected override IEnumerable<exsO> GetPortCandidates(ex9E context)
     {
-      // Always exactly one candidate, anchored at the node's center.
+      // Always exactly one candidate, anchored at the node's center. It is made through fxsr, so
+      // that dxs4 and Tag of this provider apply when the candidate is turned into a port.
+      var centerParameter = zaldaNia.Graph.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored;
       return new exsO[]
         {
-          new oxFE((Lx9w) this.node, zaldaNia.Graph.PortLocationModels.FreeNodePortLocationModel.NodeCenterAnchored, HxFy.Valid)
+          fxsr(node, centerParameter)
         };
     }
   }
